A requirement row always shows the "go to" caption on its button, even when pressing it cannot take the player anywhere. If the city has no building of the required type, or the requirement is of a kind the row does not handle, the click sound plays and nothing opens, which looks like a broken panel. The button should carry its caption and make the click sound only when there is somewhere to go; otherwise it should stay blank and silent. Rows that do lead somewhere should behave as they do now, and the button object must remain available to other code.

The row makes a promise it does not always keep. CreateControls assigns Language.Common.GoTo to ImproveButtonText before it looks at what the requirement is, and the comment there says outright that even an unknown kind gets the caption. ImproveClick starts in the same unconditional way: it plays "click_base" first and only afterwards works out whether anything can be opened. Caption and sound both tell the player that the button works, and neither depends on whether it does.

There are two ways to reach the dead end. The first is a BuildingRequirement whose type the city does not have: GetBuildingByType gives null, OpenBuildingPanel is skipped, and the method returns. The second is a requirement that is not a building, a research or a hero skill, where the method runs to its end without opening a thing. The first matters more, because a missing building is an ordinary reason for a requirement to be unmet, so a player can plausibly meet it in normal play.

I want one answer to the question of whether the click has a destination, used by both the caption and the click. A private HasDestination does that: for a building it makes the same lookup by BuildingType and Data.CityId that the click makes, and for anything else it checks for the research and hero skill kinds. Setting the caption separately inside each type branch of CreateControls would also work, but it would spread the rule over several places and leave the click with its own version of it, which is how the two could drift apart again.

Hiding the button would be the more obvious treatment, but I prefer not to touch the object. BuildingMultiUpgradeAdvisor takes ImproveButtonGameObject from this item and calls GetComponent on it for a UIWidget, so the object has to stay there. It is also probably filled in by the view binding, and I would have to check whether that has happened by the time CreateControls runs. An empty caption needs neither assumption. I assign string.Empty explicitly instead of skipping the assignment, so the property has a definite value in both cases.

Sending the player somewhere else when the building is missing, such as a construction screen, would be a new feature and a design decision. Nothing in this click handler points to such a destination, and the immediate fault is only that the button claims to have one. The name and level in the row still tell the player what is required, so I keep the correction to the button itself.

Take a building requirement at level 5 in a city that has no such building. Under the present lines ImproveButtonText is the GoTo caption, and a click plays "click_base" and opens nothing. Under the new lines HasDestination is false, ImproveButtonText is the empty string, and a click returns before the sound. If the city does have the building, HasDestination is true, the caption is GoTo, the sound plays, and OpenBuildingPanel receives the building, -1 and 5, exactly as today.

The click asks HasDestination again and does not remember the answer from creation. If the building appears while the row is on screen, the click works at once, though the caption stays blank until the row is created anew; if the building disappears, the click is quietly ignored. Once that check has passed, the null test around OpenBuildingPanel has no purpose, so the panel call can stand directly after the lookup. The one new dependency is that Data.CityId is now read while the controls are being created. The block data is probably in place by then, but that still has to be checked in the running panel.

A test should pin down four rows: a building the city has, a building it lacks, a hero skill, and a requirement of some other kind. The first and third should have the GoTo caption and sound on click; the second and fourth should have an empty caption, no sound and no panel. It should also confirm that ImproveButtonGameObject is still available on a blank row. The comments that describe the old behaviour, in the header and above the caption, have to change along with the code.

@@ -3,8 +3,8 @@
  * against the building, research and hero skill kinds in turn. It fills the text as "name (level,
  * level word)" and sets the icon from the matching dictionary entry. ImproveClick tests the same
  * kinds and opens the building panel, moves inside or opens the research view, or opens the hero
- * skills. A requirement of any other kind gets only the button caption, and clicking it only plays
- * the sound.
+ * skills. The button has its caption and reacts to a click only when there is somewhere to go. For
+ * a building the city does not have, or a requirement of any other kind, it stays blank and silent.
  */
 using DictionaryInfo;
 using EZData;
@@ -80,9 +80,12 @@
     {
         base.CreateControls();
 
-        // Set before the type checks, so a requirement of any kind, even an unknown one, gets the
-        // caption.
-        ImproveButtonText = Language.Common.GoTo;
+        // The caption promises that the click leads somewhere, so it is left empty when it cannot.
+        // The button object itself stays, because other code looks it up.
+        if (HasDestination())
+            ImproveButtonText = Language.Common.GoTo;
+        else
+            ImproveButtonText = string.Empty;
 
         var building = _requirement as BuildingRequirement;
         if (building != null)
@@ -125,21 +128,24 @@
     /// <summary>
     /// Opens the required building at the wanted level, steps to the required research (inside the
     /// research view the way back is kept in the panel data for ResearchImproveBlock), or opens the
-    /// hero skills.
+    /// hero skills. Without a destination the click is ignored and plays no sound.
     /// </summary>
     public void ImproveClick()
     {
+        // Checked again on every click, since the city may have changed after the row was created.
+        if (!HasDestination())
+            return;
+
         SoundManager.Instance.PlaySoundByName("click_base");
 
         var building = _requirement as BuildingRequirement;
         if (building != null)
         {
-            // Looks up the building of that type in this block's city. If the city has none, the
-            // click does nothing beyond the sound. The required level is passed so the panel opens
-            // at that level.
+            // Looks up the building of that type in this block's city; HasDestination has already
+            // made sure that there is one. The required level is passed so the panel opens at that
+            // level.
             var buildingData = DataHelper.GetBuildingByType(building.BuildingType, Data.CityId);
-            if (buildingData != null)
-                PanelManager.OpenBuildingPanel(buildingData, -1, building.Level);
+            PanelManager.OpenBuildingPanel(buildingData, -1, building.Level);
             return;
         }
 
@@ -183,4 +189,18 @@
         if (_requirement is HeroSkillRequirement)
             PanelManager.ShowHeroSkills(Data.CityId);
     }
+
+    /// <summary>
+    /// Tells whether a click can open anything. A building requirement needs a building of that
+    /// type in this block's city; research and hero skill requirements always have a view to open;
+    /// any other kind has none.
+    /// </summary>
+    private bool HasDestination()
+    {
+        var building = _requirement as BuildingRequirement;
+        if (building != null)
+            return DataHelper.GetBuildingByType(building.BuildingType, Data.CityId) != null;
+
+        return _requirement is ResearchRequirement || _requirement is HeroSkillRequirement;
+    }
 }
